SetModelVirtualDrive builds the picker entries by working out an array size in advance and then placing volumes by offset. The condition for offering "None" is written twice, and the two copies must agree or the positions go wrong. Make the building of the entries read in the order they appear, with that condition stated once. The entries, their order and their texts must stay the same.

Before the loop, the method decides twice whether a drive is mounted. The first test sets slotForVirtualDriveMounted to 0 or 1 so that the string array can be sized, and the second, word for word the same, writes "None" and moves k forward. From then on every volume goes to position k + i. Nothing is wrong with the result today, but its correctness rests on three things staying in step: the reserved slot, the value of k, and the index used in each branch of the loop. It takes a comment with a worked example and another explaining k to make this followable, which is a fair sign that the bookkeeping is the awkward part.

If someone later changes when "None" is offered and touches only one of the two conditions, the array is either one too short, so the last volume's write throws an index error, or one too long, leaving a null entry at the end. What I want is a collection that grows as entries arrive. With List<string> the size is never computed, the offset has no reason to exist, and in building the entries the mounted test is needed only where "None" goes in. I could instead keep the array and store the condition in a bool, but that removes only the repeated test and leaves k + i in all three branches. A LINQ projection would also work, yet the symbolic branch probably records the mounted entry's text on the way, and a side effect inside a projection reads worse than a plain loop.

Once positions are gone, i has no job except fetching the element, so a foreach with VolumeInfo as the declared type says the same thing. Since the source is an ArrayList, foreach applies that cast to each element just as the explicit cast does, and an element of the wrong type still fails. I iterate this.volumeInformation, which is assigned from the parameter just above, so it is the same list.

Take three volumes and a mounted device path. At present the slot is 1, the array has four positions, k becomes 1, and the volumes land at 1 to 3 behind "None" at 0. With the list, "None" is appended first and the three volumes follow, giving the same four entries in the same order. With an empty virtualDriveMounted and two volumes, the array has length 2 and k stays 0; the list skips "None" and ends with the same two entries. An empty volume list with a mounted path gives just "None" either way.

The callers' side does not move: window.cs keeps passing an ArrayList and the mounted string. What does change is the type of the collection handed on to the picker, which probably accepts any enumerable, though that assignment is worth checking. A test should pin the entries and their order for a mounted path, for "" and for the literal "None", with a device volume, a symbolic one and a plain one among the inputs, so that each branch is shown to append exactly once.

@@ -182,31 +182,19 @@
 
                 this.volumeInformation = volumeInformation;
 
-                // Reserves one extra slot for a "None" entry when a drive is mounted. For example,
-                // three volumes with a mounted path give four entries: "None" at index 0 and the
-                // volumes at 1 to 3.
-                int slotForVirtualDriveMounted = 0;
-                if ((virtualDriveMounted != "") && (virtualDriveMounted != "None"))
-                    slotForVirtualDriveMounted = 1;
-
-                // Make an array to hold it
-                string[] myDriveList = new string[this.volumeInformation.Count + slotForVirtualDriveMounted];
-
-                // k is only 0 or 1 and is fixed before the loop, acting as the offset that places
-                // volumes after the optional "None".
-                int k = 0;
+                // Entries are appended in display order. For example, three volumes with a mounted
+                // path give four entries: "None" first, then the volumes in the order given.
+                List<string> myDriveList = new List<string>();
 
                 // Put in virtual drive None option if already mounted
                 if ((virtualDriveMounted != "") && (virtualDriveMounted != "None"))
                 {
-                    myDriveList[k++] = "None";
+                    myDriveList.Add("None");
                 }
 
-                // Put in the option slots
-                for (int i = 0; i < volumeInformation.Count; i++)
+                // Put in one entry per volume
+                foreach (DevicePathMapper.VolumeInfo v in this.volumeInformation)
                 {
-                    DevicePathMapper.VolumeInfo v = (DevicePathMapper.VolumeInfo)volumeInformation[i];
-
                     string driveDescription = "";
 
                     // For any locked volumes, mark them as (Unavailable)
@@ -215,7 +203,7 @@
                         driveDescription = "(Unavailable)";
                         // The tab-separated label is kept in the entry text, and process() rejects
                         // any entry that contains "Unavailable" or "Current".
-                        myDriveList[k + i] = string.Format("{0}\t{1}", v.driveLetter, driveDescription);
+                        myDriveList.Add(string.Format("{0}\t{1}", v.driveLetter, driveDescription));
                     }
 
                     // For any subst volumes, mark them as (Unavailable), unless it's what is currently mounted
@@ -235,7 +223,7 @@
                             driveDescription = "(Unavailable)";
                         }
 
-                        myDriveList[k + i] = string.Format("{0}\t{1}", v.driveLetter, driveDescription);
+                        myDriveList.Add(string.Format("{0}\t{1}", v.driveLetter, driveDescription));
                     }
 
                     // Everything else is available
@@ -243,7 +231,7 @@
                     {
                         // Only unlabelled entries are plain drive letters, so these are the only
                         // ones process() dispatches.
-                        myDriveList[k + i] = string.Format("{0}", v.driveLetter);
+                        myDriveList.Add(string.Format("{0}", v.driveLetter));
                     }
                 }
 
